Node background colours reach the BPMN color extension only when the stored value is exactly in the nine-character "#AARRGGBB" form. A plain "#RRGGBB" colour, a short "#RGB" colour or a value without the leading '#' is dropped without any notice, so those nodes lose their fill in the export. Longer or non-hex strings are cut up blindly and can produce an invalid colour attribute. The export should accept the usual hex colour forms, always write a clean "#RRGGBB" value, and leave the attribute out when the stored value is not a recognisable colour.

Right now the colour handling sits at the end of ToDiaXml. It reads PRVisualNode_BackgroundColor from the cache and checks that the string is non-empty and longer than eight characters. Then it keeps the first character and appends Substring(3, 6). The comment above it spells out the single case it was written for: "#FFAABBCC" becomes "#AABBCC". The alpha byte is dropped and the result goes into the background-color attribute in the COLOR namespace.

That check is a length test and nothing more. A node whose colour is stored as "#AABBCC" has only seven characters, fails the Length > 8 test and gets no background-color at all, even though it is already exactly what the extension wants. The same happens to "AABBCC" or "FFAABBCC" without a leading '#', and to the short "#ABC" form. Any of these may come from older models or from values typed in by hand. In every one of these cases the shape is exported without its fill, and nothing says why.

The opposite problem exists as well. Any string of nine or more characters passes. "#FFAABBCCDD" yields "#AABBCC" and the trailing byte silently disappears. "#FFGGHHII" yields "#GGHHII", which is not a colour at all. A nine-character value whose first character is not '#' keeps that character as the prefix. A BPMN consumer that parses the attribute strictly then gets a broken value.

I want one small conversion that understands the hex forms a colour can plausibly be stored in and writes a normalised "#RRGGBB". When the input fits none of those forms, it returns nothing and the attribute is not written. I put it in a private static helper, ToBpmnColor, in its own region at the end of the class. The call site then shrinks to "convert, and write when there is a result". The rule for what counts as a colour sits in one place, next to a comment that lists the forms. That is easier to follow than inline string slicing.

The helper first strips one optional leading '#'. It requires every remaining character to be a hex digit, using Uri.IsHexDigit through the LINQ All the file already relies on. Then it switches on the digit count. Eight digits are AARRGGBB, so the first two are dropped. Six digits are taken as they are. Four digits are the short ARGB form: the alpha digit is dropped and the other three are doubled. Three digits are the short RGB form and each digit is doubled. Every other length returns null. An input of just "#" leaves an empty digit string. All is true for an empty sequence, but a length of zero falls into the default branch, so it returns null as well.

I deliberately keep the case of the digits as stored. For the one form that works today, the output must stay identical character for character. Uppercasing would change existing exports for no benefit. The leading character of the result is always a literal '#' and is no longer copied from the input. For every input that works today that first character is already '#', so nothing changes for them.

I thought about keeping the inline code and only relaxing the length check to accept seven characters. That would still pass through non-hex strings and overlong values, and it would need a second branch for the short forms. The branching belongs in one function rather than spread over the tail of ToDiaXml. A regular expression was another option, but the file does not use one anywhere. Counting digits after a hex check is simpler to read and cheap. I also considered keeping the alpha information, for example by skipping fully transparent colours. That would change the output for values that are exported correctly today, and the task does not ask for it, so alpha is simply dropped as before.

Here are two examples. For "#FFAABBCC" the present lines give "#" + "AABBCC" = "#AABBCC". The new lines strip the '#', see eight hex digits and return "#" + Substring(2, 6) of "FFAABBCC", which is also "#AABBCC", so existing output is unchanged. For "#AABBCC" the present lines write nothing, because the length is 7. The new lines see six digits and write "#AABBCC". For "#ABC" the present lines write nothing, and the new lines write "#AABBCC".

The behaviour for malformed values changes on purpose. "#FFGGHHII" currently becomes "#GGHHII". Now the hex check fails and no attribute is written. "#FFAABBCCDD" currently becomes "#AABBCC". Now it has ten digits and gets no attribute. I accept that: a missing colour is better than an invalid or wrongly truncated one. The task names this behaviour explicitly.

Nothing else in ToDiaXml depends on the colour. The attribute name, namespace URI and position stay as they are, after bounds has been appended and before result is returned. The value passed to the helper comes from the same Cache.Instance.Get call that stands there now, and the helper tolerates null and empty strings, so the call site needs no separate null check. The helper is private and static, so nothing outside the class is affected. Construction, sort order and the Clear method that the factory calls are untouched.

The old comment about needing nine characters for Substring(3, 6) would be false afterwards, so it goes. The helper's summary now describes the accepted forms, and a short comment at the call site says that unrecognised values leave the attribute out. I also add a sentence to the class summary, because the accepted colour forms are now part of what this shape writes.

A test should pin down each accepted form and the rejections. "#FFAABBCC", "FFAABBCC", "#AABBCC", "AABBCC" and "#ABC" should all give "#AABBCC". "#FABC" should give "#AABBCC". Lower-case input such as "#ffaabbcc" should give "#aabbcc", unchanged in case. Null, "", "#", "#FFGGHHII", "#FFAABBCCDD" and five-digit values should give no attribute. One export through ToDiaXml with a node coloured "#FFAABBCC" should confirm that background-color is still written as "#AABBCC" in the COLOR namespace.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Diagram shape for a node. Sort order follows construction order, and bounds and markers are
-/// written only for shapes directly on a plane.
+/// written only for shapes directly on a plane. The node background color is written as
+/// "#RRGGBB" when the stored value is one of the recognised hex forms.
 /// </summary>
 internal class BPMNShape : BPMNDiaElement
 {
@@ -221,16 +222,50 @@
 
         result.AppendChild(bounds);
 
-        var backgroundColor = Cache.Instance.Get(diaNode, K_CW2.PRVisualNode_BackgroundColor);
-        // Needs at least 9 characters for Substring(3, 6). It keeps the first character and drops
-        // characters 1 and 2: "#FFAABBCC" becomes "#AABBCC".
-        if (!string.IsNullOrEmpty(backgroundColor) && backgroundColor.Length > 8)
-        {
-            backgroundColor = backgroundColor[..1] + backgroundColor.Substring(3, 6);
+        var backgroundColor = ToBpmnColor(Cache.Instance.Get(diaNode, K_CW2.PRVisualNode_BackgroundColor));
+        // Only colors in one of the recognised forms are written; anything else leaves the
+        // attribute out instead of writing a broken value.
+        if (backgroundColor != null)
+        {
             result.SetAttribute("background-color", Namespace.COLOR.URI, backgroundColor);
         }
         
         return result;
     }
     #endregion
+
+    #region Colors
+
+    /// <summary>
+    /// Converts a stored node color into the "#RRGGBB" form used by the color extension.
+    /// Accepts "#AARRGGBB", "#RRGGBB", "#ARGB" and "#RGB", each with or without the leading '#'.
+    /// Alpha is dropped and short forms are expanded; the case of the digits is kept.
+    /// Returns null when the value is empty or not one of these forms.
+    /// </summary>
+    private static string ToBpmnColor(string storedColor)
+    {
+        if (string.IsNullOrEmpty(storedColor)) return null;
+
+        var digits = storedColor.StartsWith("#", StringComparison.Ordinal) ? storedColor[1..] : storedColor;
+        if (!digits.All(Uri.IsHexDigit)) return null;
+
+        switch (digits.Length)
+        {
+            case 8:
+                // Alpha first: "#FFAABBCC" becomes "#AABBCC".
+                return "#" + digits.Substring(2, 6);
+            case 6:
+                return "#" + digits;
+            case 4:
+                // Short form with alpha: "#FABC" becomes "#AABBCC".
+                return "#" + new string(digits[1], 2) + new string(digits[2], 2) + new string(digits[3], 2);
+            case 3:
+                // Short form: "#ABC" becomes "#AABBCC".
+                return "#" + new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            default:
+                return null;
+        }
+    }
+
+    #endregion Colors
 }
